The start-up tests check that a missing index 2 record breaks only the Board row, but not the opposite case: the BIOS record missing while the Board row still fills. Closing Setup without saving is also checked only for the two unit choices, not for the path, sensor interval and auto-report fields. Both gaps can hide regressions and should be covered.

Today the failure path of the General page is pinned down from one side only. AFailingGeneralRowShowsTheErrorAndTheOthersStillFill opens the board with just the index 162 record. It checks that the Board row shows TCBADEV_ERROR_SRVNOTSUPP, that BIOS Type still reads "CX", and that the log holds "Board: TCBADEV_ERROR_SRVNOTSUPP". The opposite case is not tested. If only index 2 is present, both rows built from index 162, BIOS and BIOS Type, should fail on their own. The Board row should still decode. A fill loop that stops after the first failing row, or that drops a second error from the log, would pass every current test as long as the Board row comes last.

For the new case I reuse the index 2 record from GeneralRowsAreDecodedFromTheBoard, "0 2 44 45 4D 4F 00 00 00 00 02 01 0A 00". That test already shows the expected Board text, "DEMO Rev:2 - BiosVersion: 1.0A", so I can assert it exactly rather than only checking that it is not an error. Board.Open probably adds the probe's four keys as it does in the existing failing test, so the General page is filled. BIOS and BIOS Type both have nothing to read, so each should show TCBADEV_ERROR_SRVNOTSUPP. The log should hold one "name: error" line for each, following the "Board: ..." pattern the other test checks.

The second gap is in the Setup dialog. SetupSavesTheChangedFields shows that tbPathCmos, nudSensor and cbAutoReport reach DataPath, IntervalSensor and AutoReportEnable when Save is pressed. SetupClosedUnsavedKeepsTheIntervalTypes passes false to Board.Setup to close without saving, but it only checks the two radio groups. If the dialog wrote those three fields on close, or on every change, nothing would catch it. I add a separate test rather than widen the existing one, so that each test keeps a name that says what it checks.

The new Setup test cannot assume fixed defaults. It reads the three stored values first, after the per-test reset. It then moves each control to a value that differs from what is stored: the temp path for the CMOS box, 3 for the sensor interval unless 3 is already stored (then 4), and the opposite of the stored auto-report flag. After the unsaved close, all three settings must equal what was read before. For example, with a stored interval of 1 and auto-report off, the dialog shows 3 and checked, and the settings must still read 1 and false. I use var for the stored interval because its exact numeric type is not spelled out here. Assert.Equal then compares like with like.

Neither addition touches an existing check. Every current assertion stays as it is. Both tests rely only on helpers the file already uses: Board.Open, Board.Value, Board.Log, Board.Setup and Board.Find.

@@ -81,6 +81,21 @@
         }
 
         [Fact]
+        public void AMissingBiosRecordFailsBothBiosRowsAndTheBoardStillFills()
+        {
+            // Only index 2 is given, so both rows read from index 162 fail on their own while the
+            // Board row still decodes.
+            using (FormHWMonitor f = Board.Open("0 2 44 45 4D 4F 00 00 00 00 02 01 0A 00"))
+            {
+                Assert.Equal("DEMO Rev:2 - BiosVersion: 1.0A", Board.Value(f, "lvGeneral", "Board"));
+                Assert.Equal("TCBADEV_ERROR_SRVNOTSUPP", Board.Value(f, "lvGeneral", "BIOS"));
+                Assert.Equal("TCBADEV_ERROR_SRVNOTSUPP", Board.Value(f, "lvGeneral", "BIOS Type"));
+                Assert.Contains("BIOS: TCBADEV_ERROR_SRVNOTSUPP", Board.Log(f));
+                Assert.Contains("BIOS Type: TCBADEV_ERROR_SRVNOTSUPP", Board.Log(f));
+            }
+        }
+
+        [Fact]
         public void SetupSavesTheChangedFields()
         {
             string dir = Path.GetTempPath();
@@ -136,5 +151,27 @@
                 Assert.Equal("min", Properties.Settings.Default.TemperatureLoggingIntervalType);
             }
         }
+
+        [Fact]
+        public void SetupClosedUnsavedKeepsTheChangedFields()
+        {
+            string path = Properties.Settings.Default.DataPath;
+            var sensor = Properties.Settings.Default.IntervalSensor;
+            bool auto = Properties.Settings.Default.AutoReportEnable;
+            using (FormHWMonitor f = Board.Open())
+            {
+                Board.Setup(f, o =>
+                {
+                    // Each field is moved away from its stored value, then the dialog is closed
+                    // without Save.
+                    Board.Find<TextBox>(o, "tbPathCmos").Text = Path.GetTempPath();
+                    Board.Find<NumericUpDown>(o, "nudSensor").Value = sensor == 3 ? 4 : 3;
+                    Board.Find<CheckBox>(o, "cbAutoReport").Checked = !auto;
+                }, false);
+                Assert.Equal(path, Properties.Settings.Default.DataPath);
+                Assert.Equal(sensor, Properties.Settings.Default.IntervalSensor);
+                Assert.Equal(auto, Properties.Settings.Default.AutoReportEnable);
+            }
+        }
     }
 }
